The red and blue tower counters on the domination HUD can go wrong when an occupy event names a team that already holds that tower. The tower is counted a second time, and the extra count stays behind after the other team takes it. Each tower should count at most once, for whichever team took it last, so players can trust the score. Ordinary captures should count as they do now.

SetTowerCount takes the tower id away from the team that lost it and gives it to the team that took it, then writes the size of each collection into its label. The removal side is guarded by a Contains check, but the Add side is unconditional. Both collections are a List of uint, which accepts the same id any number of times, so the count is really a count of events that were not cancelled by a later capture. It equals the number of towers held only if every occupy event for a tower changes its owner.

Nothing in the method enforces that. A team that fends off a capture and fills its own gauge again would probably produce another occupy event for a tower it already owns, and a repeated delivery would have the same effect. Take tower 7 going to red twice. Today the red list becomes 7, 7 and the red label shows 2 for a single tower. If blue then takes tower 7, List.Remove drops only the first match, so red still holds one 7 while blue gains one, and the labels read 1 and 1. That leftover stays in red's count until blue is credited with the same tower again.

The smallest repair would be a Contains check before each Add. I prefer to make the two fields HashSet of uint, because membership is all this method needs and the set guarantees uniqueness by itself. Its Add does nothing for an id that is already present and its Remove does nothing for one that is absent, so the existing Contains guards become redundant and each branch shrinks to one removal and one addition. HashSet sits in System.Collections.Generic alongside List, so no new import should be needed. The fields carry no access modifier and are therefore private, which lets me rename them so they no longer claim to be lists. The region title and the summary comment also speak of lists, so they have to follow.

With sets, the same sequence gives red 1 and blue 0 after the first event, the same again after the repeat, and red 0 and blue 1 once blue takes the tower. A sequence in which ownership really changes every time gives the same labels as before. I leave the branch condition alone: any team other than Red still counts as blue, since how a team-less occupy event should be scored is a separate question.

A test should pin down three things through the label texts: a first capture raises only the winner's count, a repeated capture by the same team leaves both counts unchanged, and a capture by the other team after such a repeat takes the tower fully away from the previous holder. A second tower held throughout would also confirm that only the named id moves.

@@ -24,9 +24,9 @@
   Dictionary<uint, SpriteRenderer> _towerPvpIcons = new Dictionary<uint, SpriteRenderer>();
   Dictionary<uint, TowerGageState> _towerGageState = new Dictionary<uint, TowerGageState>();
 
-  #region _LIST_TOWER_ID_ // 마지막에 소유한 타워 ID의 리스트이다.
-  List<uint> _blueTowerIdList = new List<uint>();
-  List<uint> _redTowerIdList = new List<uint>();
+  #region _SET_TOWER_ID_ // 마지막에 소유한 타워 ID의 집합이다. (중복 없음)
+  HashSet<uint> _blueTowerIds = new HashSet<uint>();
+  HashSet<uint> _redTowerIds = new HashSet<uint>();
   #endregion
 
   #region publicFunc
@@ -160,30 +160,25 @@
   }
 
   /// <summary>
-  /// Moves the id from the other team's list into the winner's list. For example, if red takes
-  /// tower 7 from blue, blue loses 7 and red gains it, and both labels show the new list sizes.
+  /// Moves the id from the other team's set into the winner's set. For example, if red takes
+  /// tower 7 from blue, blue loses 7 and red gains it, and both labels show the new set sizes.
+  /// A repeated event for a tower the team already holds leaves both counts unchanged.
   /// </summary>
   void SetTowerCount(uint id, E_Team.Enum team)
   {
     if (team == E_Team.Enum.Red)
     {
-      if (_blueTowerIdList.Contains(id) == true)
-      {
-        _blueTowerIdList.Remove(id);
-      }
-      _redTowerIdList.Add(id);
+      _blueTowerIds.Remove(id);
+      _redTowerIds.Add(id);
     }
     else
     {
-      if (_redTowerIdList.Contains(id) == true)
-      {
-        _redTowerIdList.Remove(id);
-      }
-      _blueTowerIdList.Add(id);
-    }
-
-    _redTowerCount.text = _redTowerIdList.Count.ToString();
-    _blueTowerCount.text = _blueTowerIdList.Count.ToString();
+      _redTowerIds.Remove(id);
+      _blueTowerIds.Add(id);
+    }
+
+    _redTowerCount.text = _redTowerIds.Count.ToString();
+    _blueTowerCount.text = _blueTowerIds.Count.ToString();
   }
 
   void UpdateMinimapTowerIcon(uint id, E_Team.Enum team)
